The slot cart authority spells out the contents of a cart action result separately for rejections, takes and the start/complete/cancel announcements. The cart kind number, the reliable envelope and the reward fields are repeated each time, and the end time of a use is worked out in two places. A field changed in one spot can easily be missed in another, and clients would then see inconsistent results. Please have each of these facts stated once. Behaviour must stay exactly as it is: same recipients, same field values, same event ids, same callbacks.

The class creates a `CartActionResult` in three places: the rejection in `HandleRequest`, the taken result, and the shared `Broadcast` method. Each lists the context, request id, client id, cart kind, outcome and timestamp again, and each wraps the result in an `Envelope` with `Reliable = true`. The three lists mostly agree, but nothing makes them agree. Someone adding a field to every slot result has to find all three, and forgetting one still compiles.

Two smaller repetitions feed the same results. The literal 6 is the test that decides whether a request is for this cart, and it is also written into both broadcast results. The sum of `state.StartedAt` and `SlotCartRules.Current.useSeconds` appears in `Tick` as `deadline` and again in `Broadcast` as `EndsAt`. The second pair matters more: if the two formulas drift apart, clients are told an end time that differs from the one the server uses.

My approach is one private builder for the fields that every result shares, one tiny function for the envelope, one for the deadline, and a private constant for the kind. The callers then state only what is special about their case. A rejection sets its reason and the requested kind, a take adds only an event id, and `Broadcast` adds reason, mood cost, timing and success on top of its event id.

An obvious alternative is to push the take through `Broadcast`, since that method already builds a fuller result. The comment above the take explains why that is wrong: `onReward` must not be called for a take, and the timing and mood fields must stay unfilled. Routing it there would need a flag to turn half the method off again, which is worse than the duplication. So the shared part has to sit below `Broadcast`, and the take keeps its own short path. I reword that comment, because the result is no longer built on the spot.

The event id needs care. Both broadcast results call `ledger.NextEventId()`, while the rejection deliberately carries none, as the comment above it says. If the builder fetched an id for everyone, each refused request would probably use up a number and later broadcasts would shift. I therefore leave the id out of the builder, record the reason in its summary, and let the two broadcasting paths assign it. The context is still read before the id is taken, as in the present initializers, and `Broadcast` assigns the id before `onReward` sees the result.

The cart kind has a similar trap. A rejection does not always concern kind 6, because a request for any other kind keeps the `Unsupported` reason and the reply echoes `request.CartKind`. Take a request with kind 3. Today the reply has `CartKind` 3, `Outcome` `Rejected`, `Reason` `Unsupported` and `RewardItemIndex` -1. With the builder the result starts out stamped 6, and the next statement puts 3 back before it is sent. Without that overwrite the requester would get an answer about the wrong cart, so I put a comment beside it.

For the reward fields, the builder takes a nullable `SlotReward`. `Broadcast` already unpacks one this way, falling back to the default kind, an amount of 0 and an item index of -1. The take has a definite reward, which converts implicitly. A reward with amount 3 and index -1 gives `RewardAmount` 3 and `RewardItemIndex` -1 both before and after. The rejection passes null and keeps its -1; its kind and amount are now written explicitly as default and 0, which is presumably what an untouched result holds anyway.

I do not fold `Reason` or `Success` into the builder. The taken result sets neither today. Deriving `Success` from the presence of a reward would turn it on for takes, which clients would notice. `Reason` could be passed as `Unspecified`, but leaving it to the two callers that set it avoids relying on that being the zero value. The builder holds only what all three results have in common, plus the reward triple with its fallback.

On timing, take a use started at 10 with `useSeconds` at 5. Today `deadline` in `Tick` is 15 and `EndsAt` in the broadcast is 15, from two copies of the sum. Afterwards both come from the same function and are still 15. It reads `SlotCartRules.Current` on each call, as the copies do, so a rules change during a use affects both in the way it does now. Storing the deadline at start would be a different rule, so I leave that alone.

The kind constant is a private `const int`. A constant converts implicitly wherever the literal 6 does, so both the comparison and the assignment keep compiling whatever integral type the message field has. The tests name a `CartKind.Slot` when building requests, but I do not know how that converts to the message field, and borrowing it here would add a dependency for little gain.

One small difference is that the rejection is now built before the null-conditional call on `sendTo`, so with no sender it is made and thrown away. That costs one object and one read of the ledger's context, which `Broadcast` already does when `broadcast` is null. The fields are also assigned after construction, so the message type must have ordinary setters; the initializers make that very likely, and the compiler will settle it.

The existing tests already run a start, a refused second start, a tick at the deadline, a take and a refused second take, so the main path is exercised. What I would pin down further is the content of the results. A rejection for a foreign kind should echo that kind and carry no event id, and a refused request between two successes should leave no gap in the ids. A take should leave `Success`, `StartedAt` and `EndsAt` unset and never reach `onReward`. A started result should report an `EndsAt` equal to its start plus `useSeconds`.

@@ -20,6 +20,9 @@
         /// <summary>The use is moved-cancelled beyond this horizontal distance from its start.</summary>
         public const float MoveCancelDistance = 0.5f;
 
+        /// <summary>The slot cart's kind, matched in requests and stamped on results.</summary>
+        private const int SlotKind = 6;
+
         private readonly AdvanceLedger ledger;
         private readonly ISlotWorld world;
         private readonly Action<ulong, Envelope> sendTo;
@@ -65,7 +68,7 @@
         {
             if (!requests.Accept(ledger, playerId, request)) return false;
             var reason = CartActionReason.Unsupported;
-            if (request.CartKind == 6)
+            if (request.CartKind == SlotKind)
             {
                 reason = request.Action switch
                 {
@@ -80,16 +83,11 @@
             // of -1.
             if (reason != CartActionReason.Unspecified)
             {
-                sendTo?.Invoke(playerId, new Envelope
-                {
-                    Reliable = true,
-                    CartActionResult = new CartActionResult
-                    {
-                        Context = ledger.Context, RequestId = request.RequestId, ClientId = playerId,
-                        CartKind = request.CartKind, Outcome = CartActionOutcome.Rejected,
-                        Reason = reason, At = now, RewardItemIndex = -1
-                    }
-                });
+                var result = NewResult(CartActionOutcome.Rejected, request.RequestId, playerId, now, null);
+                // The reply echoes the kind that was asked for, which need not be the slot's.
+                result.CartKind = request.CartKind;
+                result.Reason = reason;
+                sendTo?.Invoke(playerId, Wrap(result));
                 return false;
             }
             return true;
@@ -103,7 +101,7 @@
             // of 0 means no user.
             if (!double.IsFinite(now) || !world.TryGetSlot(out var state) || state.UserId == 0) return;
             var user = state.UserId;
-            var deadline = state.StartedAt + SlotCartRules.Current.useSeconds;
+            var deadline = DeadlineOf(state);
             var reason = CartActionReason.Unspecified;
             // Checks run in order and the first reason wins: the stage ending comes first. The
             // scene world answers left or died from one lookup; other worlds fall back to IsMember
@@ -207,15 +205,11 @@
             // Once the output is empty, its item is reset to -1 so the next use starts clean.
             if (state.Output <= 0) state.OutputItem = -1;
             world.SetSlot(state);
-            // Built here rather than in Broadcast, so onReward is not called for a take and no
+            // Sent from here rather than by Broadcast, so onReward is not called for a take and no
             // timing or mood fields are filled in.
-            var result = new CartActionResult
-            {
-                Context = ledger.Context, EventId = ledger.NextEventId(), RequestId = requestId, ClientId = playerId,
-                CartKind = 6, Outcome = CartActionOutcome.Taken, Reward = reward.Kind,
-                RewardAmount = reward.Amount, RewardItemIndex = reward.ItemIndex, At = now
-            };
-            broadcast?.Invoke(new Envelope { Reliable = true, CartActionResult = result });
+            var result = NewResult(CartActionOutcome.Taken, requestId, playerId, now, reward);
+            result.EventId = ledger.NextEventId();
+            broadcast?.Invoke(Wrap(result));
             return CartActionReason.Unspecified;
         }
 
@@ -261,19 +255,45 @@
         /// </summary>
         private void Broadcast(FunctionalCartState state, CartActionOutcome outcome, CartActionReason reason, uint requestId, double at, SlotReward? won)
         {
-            var result = new CartActionResult
-            {
-                Context = ledger.Context, EventId = ledger.NextEventId(), RequestId = requestId, ClientId = state.UserId,
-                CartKind = 6, Outcome = outcome, Reason = reason,
-                MoodCost = outcome == CartActionOutcome.Started ? costPaid : 0f,
-                StartedAt = state.StartedAt, EndsAt = state.StartedAt + SlotCartRules.Current.useSeconds, At = at,
-                Success = won.HasValue, Reward = won?.Kind ?? default,
-                RewardAmount = won?.Amount ?? 0, RewardItemIndex = won?.ItemIndex ?? -1
-            };
+            var result = NewResult(outcome, requestId, state.UserId, at, won);
+            result.EventId = ledger.NextEventId();
+            result.Reason = reason;
+            result.MoodCost = outcome == CartActionOutcome.Started ? costPaid : 0f;
+            result.StartedAt = state.StartedAt;
+            result.EndsAt = DeadlineOf(state);
+            result.Success = won.HasValue;
             // onReward receives every one of these results, including starts and cancels, before
             // the broadcast goes out.
             onReward?.Invoke(result);
-            broadcast?.Invoke(new Envelope { Reliable = true, CartActionResult = result });
+            broadcast?.Invoke(Wrap(result));
+        }
+
+        // ----- result building ------------------------------------------------------------
+
+        /// <summary>
+        /// The fields every slot result carries. The event id is left to the paths that broadcast,
+        /// because a rejection must not use one up.
+        /// </summary>
+        private CartActionResult NewResult(CartActionOutcome outcome, uint requestId, ulong clientId, double at, SlotReward? reward)
+        {
+            return new CartActionResult
+            {
+                Context = ledger.Context, RequestId = requestId, ClientId = clientId,
+                CartKind = SlotKind, Outcome = outcome, At = at, Reward = reward?.Kind ?? default,
+                RewardAmount = reward?.Amount ?? 0, RewardItemIndex = reward?.ItemIndex ?? -1
+            };
+        }
+
+        /// <summary>Puts a result in the reliable envelope that all slot results travel in.</summary>
+        private static Envelope Wrap(CartActionResult result)
+        {
+            return new Envelope { Reliable = true, CartActionResult = result };
+        }
+
+        /// <summary>When the use in this state completes, by the current useSeconds.</summary>
+        private static double DeadlineOf(FunctionalCartState state)
+        {
+            return state.StartedAt + SlotCartRules.Current.useSeconds;
         }
     }
 }
